The gate label of a bundle in the library tree is misleading when its gate numbers are not consecutive. It names only the first and last gate plus the total, so gates A, B and D read as A to D with 3 gates, although C is not in the bundle. The label should name each unbroken run of gates with its own count, in gate order even when the gates are held in another order. Bundles of consecutive, ascending gates must read exactly as today, and so must bundles containing gate numbers our numbering does not recognise.

GateNumberView builds its text from three facts: the number of the first gate, the number of the last gate, and Gates.Count. Nothing between the two ends is looked at. The comment inside the getter says as much, and its example, A, B, C, D giving the format ("A", "D", 4), is a case where that is enough.

The trouble starts as soon as a number is absent. For gates A, B and D, start is "A", end is "D" and the count is 3, so SCHEMATIC_34 receives ("A", "D", 3). A reader sees a range that includes C, and only the count hints that something is off. With A, B, D, E and F the format receives ("A", "F", 5), and the user cannot tell which gate is absent without looking elsewhere.

The same shortcut also depends on the order of the collection. If the gates are held as A, C, B, the format receives ("A", "B", 3), which names a range of two gates and counts three. The constructor numbers gates consecutively, so a fresh bundle never looks like this. But bundles are also created empty and filled by converters and by the web library code, and nothing in the getter ensures that those arrive consecutive or sorted.

To find gaps I need to know which number follows which. The numbers are strings, and the only thing here that defines their sequence is GateFooterConverter.ToGateFooterWithOutDiagonal, which the constructor calls with an integer. I could parse the strings as letters in base 26, but that would be a second definition of the numbering, and it would be wrong wherever the converter does something less regular. So I go forward through the converter and compare its output with the numbers in the bundle.

That makes the constructor and the label depend on the same mapping, so I put the converter call in one small private method, _to_gate_number, and have the constructor use it as well. The constructor passes the same start_gate_number + i as before, so the gate numbers it assigns do not change. The gain is that the label cannot drift away from the numbering used to create gates.

The search in _find_gate_positions starts at position 0, because the editing view model creates bundles from start number 0, and from the gate count when it appends. For each position it adds that position once for every gate carrying the number. Walking upwards has a useful side effect: the positions come out ascending, so no separate sort is needed and the order of the collection stops mattering. It stops as soon as every gate has been placed, so a small bundle near the start costs only a few converter calls.

The search needs an upper bound, because a gate number could come from data the converter would never produce. I set it at 256 positions, which is generous for gates on one symbol and still cheap for a property read by the display. I considered a static table filled once, but it would call the converter for every position up front, including values that no bundle may ever need, and a failure there would break the whole type rather than one label.

When some number is not found, I do not guess. The number of positions then differs from the number of gates, and the getter formats start, end and the full count just as it does now. A bundle numbered "x1", "x2", "x3" probably falls in this group, and it keeps ("x1", "x3", 3). Splitting it into three separate entries would be worse than the present text, since nothing is known about whether those numbers are neighbours.

The empty cases stay where they are. An empty first number, which includes a bundle with no gates, still returns string.Empty before any of the new work happens. An empty last number still returns start alone; I only turn the condition round so that this exit comes first. An empty or null number in the middle normally matches no converter output, so such a bundle takes the single-range path.

For the runs themselves, _format_gate_runs closes a run when the next position is more than one higher than the previous one, or when the list ends. Equal positions mean the same gate number appears twice, and those stay in one run with both counted. Two gates both numbered A therefore still give ("A", "A", 2), as they do today.

Taking the converter to turn 0 into "A", 1 into "B" and so on, gates A, B, D, E and F get positions 0, 1, 3, 4 and 5. The step from 1 to 3 closes the first run, so the format is applied to ("A", "B", 2) and then to ("D", "F", 3), and the two texts are joined with a comma and a space. For A, B, C, D there is no such step, and the only call is ("A", "D", 4), the same arguments as before.

I apply SCHEMATIC_34 once per run instead of composing a longer range and pushing it through the placeholders once. The resource is a format for a start, an end and a count, and I should not rely on how it places or punctuates them in each language. A lone gate in a run repeats its number as both ends, which is already how a bundle of one gate is formatted, so the label stays uniform. The separator is a private constant in the class because it carries no words.

The label can become longer for a badly fragmented bundle, and whether the tree view has room for it still has to be checked in the dialog. I accept that, because a shortened text would bring back the ambiguity. The comments describing first-and-last behaviour stop being true, so the file header, the summary of the property and the remarks inside the getter change along with the code.

A test should pin the following by comparing against the format resource, not against literal text: A to D gives one range, A, B, D gives ranges with counts 2 and 1, and A, C, B gives a single A to C with 3. It should also cover one gate, a repeated gate, an empty last number, and a number outside the converter's sequence that keeps the single range. A bundle built by the constructor from a start number above 0 is worth adding, since it ties the numbering and the label together.

@@ -2,7 +2,8 @@
  * Builds and queries a bundle of gates that share one symbol in a library tree. The constructor
  * derives the symbol path and names from a web symbol header and adds one gate per count, numbered
  * consecutively from a starting index. Display and editability values are derived from the Gates
- * collection on each read rather than stored. GetPinAssigns walks up to the enclosing symbol group
+ * collection on each read rather than stored; the gate display names every unbroken run of gate
+ * numbers separately. GetPinAssigns walks up to the enclosing symbol group
  * and edit view model, pairs their pins and pin assignments by position, and yields the pairs
  * whose assignment names any of this bundle's gate numbers.
  */
@@ -48,6 +49,17 @@
         public const string IsNotFoundProperty = "IsNotFound";
 
         /// <summary>
+        /// Number of positions, counted from zero, that are tried when gate numbers are looked up
+        /// in the converter's sequence.
+        /// </summary>
+        private const int GatePositionLimit = 256;
+
+        /// <summary>
+        /// Text placed between two runs of gates in GateNumberView.
+        /// </summary>
+        private const string GateRunSeparator = ", ";
+
+        /// <summary>
         /// GateNumberのリストを返す
         /// </summary>
         [XmlIgnore]
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// ゲート表示(例:(A-B) 4ゲート)用プロパティ
+        /// ゲート番号が連続しない場合は、連続する範囲ごとに区切って表示する
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -70,8 +83,9 @@
         {
             get
             {
-                // Only the first and last gates are read: for gates A, B, C, D, start is "A", end
-                // is "D", and the format receives ("A", "D", 4).
+                // For gates A, B, C, D the format receives ("A", "D", 4). For gates A, B, D it is
+                // applied twice, to ("A", "B", 2) and ("D", "D", 1). The first and last gates
+                // decide the empty cases and serve as the range when no runs can be determined.
                 string start = Gates.FirstOrDefault()?.GateNumber;
                 string end = Gates.LastOrDefault()?.GateNumber;
                 if(Utility.Extension.String_.IsEmpty(start))
@@ -79,14 +93,21 @@
                     return string.Empty;
                 }
 
-                // A single gate sets start and end to the same number, so it is still formatted
-                // rather than returned bare; start alone is returned only when the last gate's
-                // number is empty.
-                if(Utility.Extension.String_.IsPresent(end))
-                {
-                    return  string.Format(Strings.Schematic.SCHEMATIC_34, start, end, Gates.Count);
-                }
-                return start;
+                // Start alone is returned only when the last gate's number is empty.
+                if(!Utility.Extension.String_.IsPresent(end))
+                {
+                    return start;
+                }
+
+                var gate_numbers = this.GateNumbers;
+                var positions = _find_gate_positions(gate_numbers);
+                // A number outside the converter's sequence has no known neighbours, so the whole
+                // bundle is then shown as one range from the first gate to the last.
+                if(positions.Count != gate_numbers.Count)
+                {
+                    return _format_gate_run(start, end, gate_numbers.Count);
+                }
+                return string.Join(GateRunSeparator, _format_gate_runs(positions));
             }
         }
 
@@ -129,11 +150,67 @@
                 // converter receives 1, 2 and 3; a count of zero or less adds no gates.
                 LibraryHasGate gate = new LibraryHasGate(sym_header)
                 {
-                    GateNumber = Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(start_gate_number + i),
+                    GateNumber = _to_gate_number(start_gate_number + i),
                 };
 
                 this.Gates.Add(gate);
             }
+        }
+
+        /// <summary>
+        /// Gate number at a position of the numbering sequence. Creating gates and finding gaps
+        /// between them both go through here, so they always agree on the sequence.
+        /// </summary>
+        private static string _to_gate_number(int position)
+        {
+            return Renrano.Utility.Converter.GateFooterConverter.ToGateFooterWithOutDiagonal(position);
+        }
+
+        /// <summary>
+        /// Returns the positions of the given gate numbers in ascending order, whatever order the
+        /// numbers are in. A number used twice gives its position twice; a number that is not found
+        /// gives none, which leaves the result shorter than the input.
+        /// </summary>
+        private static List<int> _find_gate_positions(List<string> gate_numbers)
+        {
+            var positions = new List<int>();
+            // The search ends as soon as every gate has its position.
+            for(int i = 0; i < GatePositionLimit && positions.Count < gate_numbers.Count; ++i)
+            {
+                string candidate = _to_gate_number(i);
+                foreach(var gate_number in gate_numbers)
+                {
+                    if(gate_number == candidate) positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Splits ascending positions into unbroken runs and yields the display text of each run.
+        /// </summary>
+        private static IEnumerable<string> _format_gate_runs(List<int> positions)
+        {
+            int first = 0;
+            for(int i = 1; i <= positions.Count; ++i)
+            {
+                // Equal positions are the same gate number used twice and stay in the run.
+                if(i < positions.Count && positions[i] - positions[i - 1] <= 1) continue;
+
+                yield return _format_gate_run(
+                    _to_gate_number(positions[first]),
+                    _to_gate_number(positions[i - 1]),
+                    i - first);
+                first = i;
+            }
+        }
+
+        /// <summary>
+        /// Display text of one run. A run of a single gate has the same number at both ends.
+        /// </summary>
+        private static string _format_gate_run(string start, string end, int count)
+        {
+            return string.Format(Strings.Schematic.SCHEMATIC_34, start, end, count);
         }
 
         public override string ToString()
